The skin screen tests only ever drag the list by whole slots (-168 and +84), so nothing checks how the list settles after a partial drag. A drag shorter than half a slot should settle back on the same skin, and one past half a slot should move on by one. Without a check, a broken snap could slip through.

The one skin-list test drives the list through the Drag helper with -168 and then +84 pixels. Its comments say slots are 84 pixels wide, so both offsets are exact multiples of a slot. Either drag would end on the intended skin even if the list never snapped to a slot and simply stopped where the pointer let go. The snapping rule, which decides where a drag that is not a whole slot ends up, is never tested. That rule is what a player actually relies on, since a finger never moves exactly 84 pixels.

I want a separate test for this, not more steps in the existing long test. That test already covers choosing a skin, logging in and reopening the screen. A failure in the snap would be hard to pick out there. The new test opens the skins screen with the same Skins helper. It records the skin the screen starts on as currentSkinNum instead of assuming 0. Then it makes three drags. The first is -30, well under half of 84, and the list should settle back on the start skin. The second is -54, past half of 84 (42), and it should settle one slot on. The third is +30 from there, again under half a slot, and it should stay on that next skin. With the old whole-slot offsets the expected skin follows from slot arithmetic alone. With -30 the expected result is start, and with -54 it is start + 1. These two values only come out right if the list rounds to the nearest slot.

The Drag helper already holds the last of its four steps for 0.15 seconds before releasing, so the pointer is still at release. That matters here. It keeps any fling momentum from carrying a short drag over a slot boundary, so the test measures the snap and not the speed. I keep the helper as it is.

Checking only currentSkinNum would miss a screen whose number is updated but whose label is stale. So each checkpoint also compares skinName.text with SkinConfig.Instance.skinName at the same index, the same pairing the existing test uses after its -168 drag. Each checkpoint needs both assertions, so I put them in a small static helper next to Drag. It takes the SkinManager and the expected number. The three checkpoints then read as one line each.

I avoid the edges of the list. A drag to the right from the very first slot would depend on clamping behaviour that nothing here describes. So the only rightward drag starts from start + 1, where one slot back is still valid. I leave the other tests and helpers unchanged.

@@ -75,6 +75,26 @@
             // On reopening, the list sits at -84 times the slot of the skin in use.
             Assert.Equal(-84 * Array.IndexOf(skins.mapList, 1), play.X("selectSkinWidget"));
             Assert.Same(skins.LockSkinImages[2], skins.skinList[2].GetComponent<Image>().sprite);
+        }
+    }
+
+    [Fact]
+    public void SkinScreenDragShorterThanHalfASlotSnapsBack()
+    {
+        using (var play = new Play())
+        {
+            var skins = SkinManager.Instance;
+            Skins(play);
+            int start = skins.currentSkinNum;
+            // 30 pixels is under half of an 84-pixel slot, so the list settles where it was.
+            Drag(play, -30);
+            Showing(skins, start);
+            // 54 pixels is past half a slot, so the list settles one slot on.
+            Drag(play, -54);
+            Showing(skins, start + 1);
+            // Back by 30 is again under half a slot: the list stays on the next skin.
+            Drag(play, 30);
+            Showing(skins, start + 1);
         }
     }
 
@@ -419,6 +439,13 @@
         return Enumerable.Range(0, 100).Count(i => PlayerPrefs.HasKey("isSkin" + i + "Unlock"));
     }
 
+    // The skin screen has settled on skin num: the current number and the name shown both match.
+    static void Showing(SkinManager skins, int num)
+    {
+        Assert.Equal(num, skins.currentSkinNum);
+        Assert.Equal(SkinConfig.Instance.skinName[num], skins.skinName.text);
+    }
+
     // A drag on the skin list by dx pixels, held still before the release, then the scroll settles.
     static void Drag(Play play, float dx)
     {
